Holding minus or plus in the sell panel moves the sell count by one every tenth of a second, however long the button stays down. Picking, say, 400 out of 999 units takes most of a minute. A long hold should speed up: after ten repeats it should move in tens, and later in hundreds and beyond when the stack is big enough. These larger moves should stop on round numbers. Stacks under fifty should keep moving one at a time, as should the start of every hold, so small amounts stay easy to pick.

Once auto mode is on, the hold code in Update waits until accumulateTime passes 0.1 and then adds minus one or one to SellCount, redraws and zeroes the timer. Nothing in that step depends on how long the button has been down. The rate is therefore fixed at a little under ten units a second, because the comparison is strict and the timer advances by whole frames.

That is fine for a handful of items and poor for a large stack. With 999 owned and 400 wanted, the player waits half a second and then sits through 400 repeats, which is at least forty seconds. The max button helps only someone who wants to sell everything, or nearly everything. Amounts in the middle of a big stack have no quick route.

The simplest remedy is to shorten the 0.1 interval, but that makes small amounts harder to stop on, and the frame rate caps how far it can go. Every repeat also redraws through RefreshMaterial, so a faster interval means more redraws for the same distance. I prefer to leave the timing alone and let the distance per repeat grow. The opening of a hold then feels exactly as it does today, and the work per second does not rise.

To grow the step I need to know how far into a hold we are. The timer cannot tell me, since it is zeroed after every repeat. I keep a separate repeatCount that goes up once per repeat. The natural place to reset it is ButtonState, which already restarts the timer on any press change, so both values start over together and no handler needs a reset of its own.

The step itself comes from HoldStep. It starts at one and is multiplied by ten for every ten repeats already made. The first ten repeats see counts 0 to 9 and move by one; the eleventh sees 10 and may move by ten; the twenty-first may move by a hundred. Powers of ten suit a number shown in decimal, and the player sees one digit settle before the next begins to move.

Growth must also respect the size of the stack, otherwise a hold on fifteen items would leap from ten straight to the end. I allow a larger step only if it fits into maxCount at least five times. With 49 owned, 49 / 5 is 9, so ten is refused and the hold stays at one throughout. With 50 it is 10, and tens are allowed. Hundreds need 500. Dividing maxCount instead of multiplying the step also keeps the check clear of integer overflow. No fixed ceiling is needed, because the stack provides one.

Larger steps raise the question of where they land. Adding ten blindly to 13 gives 23, then 33, which is awkward to steer by. NextHoldCount moves to the next multiple of the step instead: from 13 with a step of ten, plus gives 20 and minus gives 10, and from 20 they give 30 and 10. When the step is one the remainder is always zero, so the result is the same plus or minus one as now.

Take 57 owned, starting from zero and holding plus. Today it takes 57 repeats to reach the end. Under the new rule ten repeats reach 10, then the count goes 20, 30, 40, 50, and the fifteenth repeat asks for 60. The sell count is kept between 0 and the bundle count, so that shows as 57. Holding minus from there goes down by ones to 47, then 40, 30, 20, 10 and 0, which is fifteen repeats.

With 999 owned, plus reaches 10 after ten repeats and 110 after twenty. It then moves to 200, 300 and 400, so the amount from the earlier example arrives on the twenty-third repeat instead of the four-hundredth. At the lower end, a minus repeat from zero with a step of ten asks for minus ten and still ends at zero, just as asking for minus one does now.

Two fingers deserve a thought. If the player releases one button while the other is still held, that release is also a press change, so the remaining hold drops back to single steps and has to build up again. The timer already restarts in that situation, and falling back to the slow speed is the safe direction. I accept it and do not track a separate count for each button.

Something still to be checked is whether the UI library sends a click after a long press is released. If it does, the count probably moves one further on release, and a hold that stopped on 30 ends on 31. That would be the case today as well, and swallowing clicks is a different behaviour with its own risks, so I leave it alone. The comments that promise a step of one every tenth of a second do have to change, including the description at the top, since they would otherwise mislead.

An existing test holds plus until the total price reads 30, holds minus until it reads 0, then clicks plus and sells, leaving a bundle of one. The stack there is probably two, far below fifty, so every hold in it keeps single steps. New tests should pin the boundary at 49 and 50 owned, the change at the eleventh repeat, the rounding from a count such as 13 in both directions, and a fresh press starting again at one. A stack of 500 or more should also show the move to hundreds.

@@ -1,7 +1,9 @@
 /*
  * Runs the sell panel for the selected inventory item. The sell count is kept between 0 and the
  * item's bundle count and is changed by the minus, plus and max buttons. Holding minus or plus
- * repeats the step through Update. Every change redraws the labels through RefreshMaterial, and
+ * repeats the step through Update, and in a large stack the step grows from one to ten, a hundred
+ * and so on the longer the button is held. Every change redraws the labels through
+ * RefreshMaterial, and
  * OnClickSell passes the count to the item's Sell.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
 	private int maxCount; // 보유 수량
 	private int count; // 판매 수량
 	private float accumulateTime;
+	private int repeatCount; // repeats made since the last press change
+
+	/// <summary>
+	/// A hold makes this many repeats with one step size before it may move on to the next.
+	/// </summary>
+	private const int RepeatsPerStep = 10;
+
+	/// <summary>
+	/// Each step size is this many times the one before it: 1, 10, 100 and so on.
+	/// </summary>
+	private const int StepGrowth = 10;
+
+	/// <summary>
+	/// A step above one is used only if it fits into maxCount at least this many times, so that
+	/// small stacks are always counted one by one.
+	/// </summary>
+	private const int MinStepsInStack = 5;
 
 	/// <summary>
 	/// Rows are indexed by Button (minus, plus) and columns by State (over, press, auto). OnEnable
@@ -85,7 +104,8 @@
 	void OnReleaseMinus(GameObject go)
 	{
 		ButtonState (Button.minus, State.press, false);
-		// Clearing auto on release means the next hold waits the full initial delay again.
+		// Clearing auto on release means the next hold waits the full initial delay again. The
+		// press change above has already put the hold step back to one.
 		ButtonState (Button.minus, State.auto, false);
 	}
 
@@ -118,8 +138,12 @@
 	void ButtonState(Button button, State state, bool value)
 	{
 		// Any press change restarts the timer, so both repeat delays are measured from the press.
+		// It also restarts the repeat count, so every hold begins with single steps.
 		if (state == State.press)
+		{
 			accumulateTime = 0;
+			repeatCount = 0;
+		}
 
 		btn [(int)button, (int)state] = value;
 	}
@@ -162,6 +186,39 @@
 
 	}
 
+	/// <summary>
+	/// The step size for the next repeat of the current hold. It grows after every RepeatsPerStep
+	/// repeats, as long as the larger step still suits the size of the stack.
+	/// </summary>
+	int HoldStep()
+	{
+		int step = 1;
+		for (int repeats = repeatCount; repeats >= RepeatsPerStep; repeats -= RepeatsPerStep)
+		{
+			int nextStep = step * StepGrowth;
+			if (nextStep > maxCount / MinStepsInStack)
+				break;
+
+			step = nextStep;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// The sell count that the next repeat asks for. It is the nearest multiple of the step in the
+	/// button's direction, so with a step of 10, plus takes 13 to 20 and minus takes 13 to 10.
+	/// </summary>
+	int NextHoldCount(Button button)
+	{
+		int step = HoldStep ();
+		int rest = SellCount % step;
+
+		if (button == Button.minus)
+			return SellCount - (rest > 0 ? rest : step);
+
+		return SellCount + step - rest;
+	}
+
 	void Start ()
 	{
 	
@@ -170,8 +227,9 @@
 	void Update ()
 	{
 		// Minus is checked first, and the break stops after the first pressed button. After 0.5 s
-		// of holding, auto mode turns on. From then on the count steps by one every 0.1 s, so
-		// holding plus for 1 s adds about four or five.
+		// of holding, auto mode turns on. From then on the count moves every 0.1 s, at first by
+		// one, so holding plus for 1 s adds about four or five. After RepeatsPerStep repeats the
+		// step can grow, see HoldStep.
 		for (int btnIdx = 0; btnIdx < 2; ++btnIdx)
 		if (btn [btnIdx, (int) State.press])
 		{
@@ -180,7 +238,8 @@
 			{
 				if (accumulateTime > 0.1f)
 				{
-					SellCount += btnIdx == (int) Button.minus ? -1 : 1;
+					SellCount = NextHoldCount ((Button) btnIdx);
+					++repeatCount;
 					RefreshMaterial (uiInven.selectedItem);
 					accumulateTime = 0;
 				}
